The sweep spells out the same long query over the open forms, main window excluded, in three places, and the few words that differ are hard to spot. Make each place show plainly which forms it wants, without changing which forms are captured or closed.

Three places ask nearly the same question: which open forms, other than the main window, matter now. The capture of the document's forms wants the non-modal ones, CloseScreens wants those not in kept, and CloseDialogs wants those that are modal and visible. Each repeats the fully qualified OpenForms, the cast to Form and the comparison with main before reaching its own condition. The two closing loops also need ToList, but only one of them carries the comment that says why.

I put the shared part into one private helper that takes the remaining condition and returns a finished list. Returning a lazy sequence, or returning all other forms and filtering at the call, would look similar but behave differently: in CloseDialogs the Modal and Visible checks would then run between closes, so closing one dialog could alter whether the next is picked. Today every check is done before the first Close, and passing the condition in keeps that. The comparison with main still comes first, so the condition is never asked about the main window.

Take OpenForms holding the main window, a document form in kept and one visible modal dialog. CloseScreens picks only the dialog now, and its condition still picks only the dialog through the helper. With two visible modal dialogs, CloseDialogs has both in its list before closing either, before and after. For the capture, a main window plus one non-modal form gives that single form either way; with nothing but the main window the result is empty, so kept stays empty and the wait counter advances as it does today.

The capture gains a list it does not strictly need, which costs nothing at this scale. The snapshot comment moves to the helper, since it now explains both closing loops. No new test is called for: the test that runs the sweep already expects more than 50 clicked commands and no failures, and both expectations should stand untouched.

@@ -137,7 +137,7 @@
                 // them.
                 if (withDocument && current == NewDocument && kept.Count == 0)
                 {
-                    kept.AddRange(System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(form => form != main && !form.Modal));
+                    kept.AddRange(OtherForms(form => !form.Modal));
                     if (kept.Count == 0 && ++waits < 30) return;
                 }
                 // Closes whatever the previous click left open, except the main window and the
@@ -213,17 +213,27 @@
 
         private void CloseScreens()
         {
+            foreach (var form in OtherForms(form => !kept.Contains(form)))
+                Close(form);
+        }
+
+        /// <summary>
+        /// The open forms, except the main window, that meet the condition.
+        /// </summary>
+        private List<Form> OtherForms(Func<Form, bool> condition)
+        {
             // ToList takes a snapshot, because closing a form changes OpenForms while it is being
             // read.
-            foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(form => form != main && !kept.Contains(form)).ToList())
-                Close(form);
+            return System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                .Where(form => form != main && condition(form))
+                .ToList();
         }
 
         private void CloseDialogs()
         {
             // Only visible modal dialogs are closed here; non-modal screens wait for CloseScreens
             // on the next step.
-            foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(form => form != main && form.Modal && form.Visible).ToList())
+            foreach (var form in OtherForms(form => form.Modal && form.Visible))
                 Close(form);
         }
 
